The "please wait for thumbnails" check before downloading can let a download start while some thumbnails are still loading. Thumbnails that open too small or fail are taken out of the list but still counted as finished, so the list shrinks while the finished count keeps growing. Once enough images have been removed, the check passes early. Items whose thumbnail has not resolved yet can then be saved even though they might be removed a moment later for being too small or broken. Download should only go ahead when every image still in the list has a loaded thumbnail.

The gate in DownloadCheckedImages compares pc.Images.Count against opened + failed. Both counters are cumulative. Image_ImageOpened increments opened whether or not it removes the item for being under the minimum size, and the comment there says so on purpose. Image_ImageFailed always removes the item and increments failed. So every thumbnail that resolves as "remove" lowers the left side of the comparison by one and raises the right side by one. The two sides measure different populations: the current list against everything that has ever resolved, including images no longer in the list.

An example shows the effect. Start with 10 items. Three thumbnails open below the minimum size and are removed, four open and stay, and three are still loading. Today Count is 7 and opened + failed is 7, so 7 > 7 is false and the download starts. The three pending items may be checked, since Select All sets InQueue on everything, so they get requested at full size and saved to the pictures hub. Yet they could be exactly the small or broken images the settings are meant to filter out. The existing example comment, 10 items with 7 opened and 2 failed, only holds when nothing has been removed, and removal is what happens every time a thumbnail fails.

What the gate needs to know is whether any item still in the list lacks a loaded thumbnail. Failed and too-small items are removed, so every item that remains is either pending or has opened and stayed. I will keep a set of the items whose thumbnail opened and that were kept. The check becomes a count of list items not in that set. With the same example, the list holds 7 items, 4 are in the set and 3 are not, so the user is told to wait. Once the last three resolve, each is either removed or added to the set, and the pending count reaches zero.

I could repair the arithmetic instead by adding a third counter for images removed after opening and comparing Count against opened minus that counter. That still relies on each Image firing its event exactly once per item. A list control that recycles containers probably raises ImageOpened again for the same item when it scrolls back into view, and a counter would then count that item twice. A HashSet keyed on the DownloadItem records it once. Walking the list with Contains also means entries for items that later leave the list are simply ignored. The set is only touched from the image events and from the button handler, which all run on the UI thread, so it needs no Interlocked or locking, unlike waiting and downloaded.

For robustness, the too-small branch and the failure handler also take the item out of the set. A recycled container could report a failure or a small size for an item that earlier opened fine, and that item should not stay counted as loaded. Both handlers already pull the item out of DataContext with an as cast. I pull it into a local once so the removal from pc.Images and from the set use the same reference, and I skip the set work when it is null, as the list removal already tolerated.

I keep opened and failed and their increments. They are still a correct tally of thumbnail outcomes, and nothing else needs to change for them. Their doc comment now has to say they include removed images and so cannot serve as the gate. The comment in Image_ImageOpened about counting removed images stays true. The example comment above the gate is replaced with the corrected scenario.

Some things do not change. A thumbnail that never raises either event still holds the download back, as it did before. The message text, the progress bar handling and the worker thread are untouched. The pending count is taken on the UI thread before the work item is queued. The set lives on the page instance, which is probably created fresh on each navigation, so it starts empty alongside the list.

A test should load a list where some thumbnails are removed for size before others have opened, and assert that the download is refused while any remaining item is unresolved. It should also check that a container firing ImageOpened twice for one item does not let the gate pass early.

@@ -32,10 +32,18 @@
         private AutoResetEvent evt = new AutoResetEvent(false);
         private WebClient[] wc = null;
         /// <summary>
-        /// opened and failed count thumbnail outcomes. waiting and downloaded count full-size
-        /// requests; they are updated with Interlocked because completions run off the UI thread.
+        /// opened and failed count thumbnail outcomes as they arrive; they include images that
+        /// were taken out of the list, so they cannot tell how many listed thumbnails are still
+        /// loading. waiting and downloaded count full-size requests; they are updated with
+        /// Interlocked because completions run off the UI thread.
         /// </summary>
         private int waiting = 0, downloaded = 0, opened = 0, failed = 0;
+        /// <summary>
+        /// Items whose thumbnail opened and that stayed in the list. Only touched on the UI
+        /// thread by the image events and the download check. A set, so an image that opens
+        /// more than once for the same item is recorded once.
+        /// </summary>
+        private HashSet<DownloadItem> loadedThumbnails = new HashSet<DownloadItem>();
         private GalleryContent pc;
         public ContentPage()
         {
@@ -62,9 +70,20 @@
 
             // With the default 48 x 48 limits, a 100 x 40 image fails the height test and is taken
             // out of the list.
+            DownloadItem item = (sender as FrameworkElement).DataContext as DownloadItem;
             if (source.PixelHeight < settings.MinImageHeight || source.PixelWidth < settings.MinImageWidth)
             {
-                pc.Images.Remove((sender as FrameworkElement).DataContext as DownloadItem);
+                pc.Images.Remove(item);
+                if (item != null)
+                {
+                    loadedThumbnails.Remove(item);
+                }
+            }
+            else if (item != null)
+            {
+                // Only images that stay in the list are recorded; the download check compares
+                // the list against this set.
+                loadedThumbnails.Add(item);
             }
             // Counted even when the image was removed, because it still finished loading.
             Interlocked.Increment(ref opened);
@@ -72,7 +91,12 @@
 
         private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            pc.Images.Remove((sender as FrameworkElement).DataContext as DownloadItem);
+            DownloadItem item = (sender as FrameworkElement).DataContext as DownloadItem;
+            pc.Images.Remove(item);
+            if (item != null)
+            {
+                loadedThumbnails.Remove(item);
+            }
             Interlocked.Increment(ref failed);
         }
 
@@ -92,9 +116,12 @@
         private void DownloadCheckedImages()
         {
             SavingProgressBar.IsIndeterminate = true;
-            // Example: 10 items with 7 opened and 2 failed gives 10 > 9, so the user is told to
-            // wait.
-            if (pc.Images.Count > opened + failed)
+            // Failed and too-small images are removed from the list, so every item still listed
+            // is either loading or in loadedThumbnails. Example: 10 items where 3 opened too small
+            // and were removed, 4 opened and stayed, and 3 are still loading: the list holds 7,
+            // of which 3 are not in loadedThumbnails, so the user is told to wait.
+            int pending = pc.Images.Count(img => !loadedThumbnails.Contains(img));
+            if (pending > 0)
             {
                 MessageBox.Show("Please wait for thumbnails to finish downloading");
                 SavingProgressBar.IsIndeterminate = false;
